The apprentice bookkeeping in a profession can drift out of sync. A forced add can list the same apprentice twice, and a single removal then leaves a stray entry, so the character still counts as an apprentice. The free-slot count includes characters that no longer exist, even though the add check prunes them first. Removing an id that is not listed can still clear that character's master, and removing from a profession with no apprentice list throws. Each apprentice should be listed once, should be fully removable, and should be counted consistently, including lists loaded from saves.

The master side of the relationship is a plain list of Guids. Entries go in through AddApprentice and come out through RemoveApprentice, and ValidateApprentices prunes them. All the read paths rely on that list being clean: IsApprentice, GetNumApprentices, FirstApprentice, GetApprenticeGuids and CanAddApprentice. Several paths can leave it in a state the readers do not expect.

The first is AddApprentice with force set. Its comment says force skips both the duplicate check and the capacity check in CanAddApprentice. The only check left on the forced path is whether the character manager has a description for the id. Forcing the same id twice therefore gives a list like [A, A].

Nothing useful comes of a duplicate. RemoveApprentice calls List.Remove, which drops only the first match. Removing A from [A, A] leaves [A], so IsApprentice(A) is still true after the removal. GetNumApprentices reports 2 where one character is involved. The same state can come from save data, because the list is persisted as it stands.

The second path is NumApprenticePositionsAvailable. It computes MaxNumApprentices minus the raw count without calling ValidateApprentices first. CanAddApprentice and GetNumApprentices both prune first, and the comment in CanAddApprentice says pruning frees slots held by characters that no longer exist. Take a list of [A] where A has since disappeared. CanAddApprentice happily accepts a new id, but NumApprenticePositionsAvailable returns clamp(1 - 1, 0, 100) = 0. The profession component decides whether a desired apprentice may be set by testing this count against zero, so a vanished apprentice blocks that flow until some other query prunes the list. With pruning first, the same list gives clamp(1 - 0, 0, 100) = 1.

The third path is RemoveApprentice with setMasterOnApprentice true. It resets the target's master to Guid.Empty whether or not the id was in this list. A call for a character that belongs to a different master would silently orphan them. The same method also dereferences mApprenticeIds unconditionally. The apprentice side of OnLeaveProfession asks the master's component to remove it. If the master has meanwhile moved to a profession with no apprentice list, that call throws. For this method, "not in my list" and "I have no list" mean the same thing: there is nothing to remove, and the target's master is not this character's business.

So the one goal is to make the list hold each living apprentice at most once, and to make every path treat it that way. I want the fix inside the existing methods and not bolted on at the callers. The component forwards to these methods, so its callers keep compiling and keep getting the same kinds of values.

For AddApprentice I keep force bypassing the capacity limit, since that is clearly its purpose. The class comment on MaxNumApprentices says a second apprentice is refused unless the add is forced. I stop it from inserting an id that is already present. The existence check against the character manager stays where it is, and the comment changes to say that force now skips only the capacity check.

For RemoveApprentice I switch to RemoveAll with a predicate on the id, so any duplicates from older data go in one call. I use its returned count to decide whether the apprentice's master should be cleared. A null list returns early. The summary comment now says all of this, and it no longer calls the false-passing caller "master-side", since the caller that actually passes false is the apprentice side of OnLeaveProfession.

ValidateApprentices is the natural place to heal lists that are already bad, because every read path goes through it. I rebuild the list from a snapshot: an id goes back in only if it is not already present and the character manager still returns a character for it. This keeps the order of first occurrences, which matters because FirstApprentice returns index 0. For [A, A, B] with B gone, the current code yields [A, A] and a count of 2. The rebuilt list is [A] with a count of 1. I also considered deduplicating once in OnRestore. The character manager may not have every character loaded at that point, though, and pruning there could drop real apprentices. Doing it lazily at query time matches how existence pruning already works. NumApprenticePositionsAvailable then simply calls ValidateApprentices after its null check, the same as the other queries.

Some things deliberately stay as they are. The stored format is still a list of Guids. MaxNumApprentices is still 1, and the clamp bounds are still 0 and 100. GetApprenticeGuids still returns the live list. OnLeaveProfession still iterates a copy and passes true; every id it removes comes from the list, so the removed count is positive and the apprentices' masters are still cleared. A caller that passed true for an unlisted id used to clear that character's master and no longer does, which is the intended behavioural difference.

Tests should pin down several cases. Forcing the same id twice leaves a count of 1. A list loaded as [A, A] reports one apprentice, and one RemoveApprentice(A, false) makes IsApprentice(A) false. A vanished sole apprentice leaves NumApprenticePositionsAvailable at 1 and not 0. RemoveApprentice(X, true) for an unlisted X leaves X's master untouched. RemoveApprentice on a profession without a list does not throw. Order is kept when a middle entry is pruned.

@@ -367,27 +367,34 @@
 
         public void AddApprentice(Guid apprenticeId, bool force)
         {
-            // force skips the duplicate and capacity checks in CanAddApprentice. Even so, the id
-            // is added only if the character manager has a description for it.
+            // force skips only the capacity check in CanAddApprentice. An id that is already
+            // listed is never added a second time, so the list never holds the same character
+            // twice. The id is also added only if the character manager has a description for it.
             if (force || CanAddApprentice(apprenticeId))
             {
                 if (Services.CharacterManager.GetCharacterDescription(apprenticeId) != null)
                 {
                     if (mApprenticeIds == null)
                         mApprenticeIds = new List<Guid>();
-                    mApprenticeIds.Add(apprenticeId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// setMasterOnApprentice also resets the apprentice's master to Guid.Empty. A master-side
-        /// caller that already deals with the apprentice passes false.
+                    if (!mApprenticeIds.Contains(apprenticeId))
+                        mApprenticeIds.Add(apprenticeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry for the id, so duplicates carried over from older data do not
+        /// linger. setMasterOnApprentice also resets the apprentice's master to Guid.Empty, but
+        /// only when the id was actually listed here; a character that is not this character's
+        /// apprentice keeps its master. A caller that already deals with the apprentice passes
+        /// false. Nothing happens when the profession keeps no apprentice list.
         /// </summary>
         public void RemoveApprentice(Guid apprenticeId, bool setMasterOnApprentice)
         {
-            mApprenticeIds.Remove(apprenticeId);
-            if (setMasterOnApprentice)
+            if (mApprenticeIds == null)
+                return;
+            int removedCount = mApprenticeIds.RemoveAll(id => id == apprenticeId);
+            if (setMasterOnApprentice && removedCount > 0)
             {
                 CharacterDescriptionComponent apprenticeDesc = Services.CharacterManager.GetCharacterDescription(apprenticeId);
                 if (apprenticeDesc != null)
@@ -413,6 +420,9 @@
         {
             if (mApprenticeIds == null)
                 return 0;
+            // Prunes vanished characters and duplicates first, as CanAddApprentice does, so a slot
+            // held by a character that no longer exists counts as free.
+            ValidateApprentices();
             // Example: with a maximum of 1 and one apprentice, 1 - 1 = 0 positions remain. The
             // clamp keeps the result between 0 and 100.
             return Mathf.Clamp(MaxNumApprentices - mApprenticeIds.Count, 0, 100);
@@ -441,19 +451,23 @@
         }
 
         /// <summary>
-        /// Removes ids for which the character manager returns no character. It loops over a copy
-        /// because the list shrinks during the loop.
+        /// Rebuilds the list from a copy, keeping only the first entry for each id and dropping
+        /// ids for which the character manager returns no character. The order of the remaining
+        /// ids is kept, so FirstApprentice still refers to the earliest apprentice.
         /// </summary>
         private void ValidateApprentices()
         {
-            // make sure it's an actual character
+            // make sure it's an actual character, and that each one is listed only once
             Guid[] apprenticesList = mApprenticeIds.ToArray();
+            mApprenticeIds.Clear();
             for (int i = 0; i < apprenticesList.Length; ++i)
             {
-                if (Services.CharacterManager.GetCharacter(apprenticesList[i]) == null)
-                {
-                    mApprenticeIds.Remove(apprenticesList[i]);
-                }
+                Guid apprenticeId = apprenticesList[i];
+                if (mApprenticeIds.Contains(apprenticeId))
+                    continue;
+                if (Services.CharacterManager.GetCharacter(apprenticeId) == null)
+                    continue;
+                mApprenticeIds.Add(apprenticeId);
             }
         }
 
